The score multiplier has no top level. The level tables stop at level 29 for kill counts and level 30 for multipliers. So a run that climbs past level 29, or starts with a high enough rating, indexes past the end of the tables and breaks. The multiplier should stop at its highest level, x6.8. Once there, kills should no longer fill the bar, while hits still cost progress as before.

Each level is looked up by MultipleNumber in two tables. computeAddNumber reads monsterNeedEachLevel[MultipleNumber-1], and that table has 29 entries. ScoreMultiplyMultiple reads multipleOfLevel[nowMultiple-1], and that table has 30 entries. Nothing stops MultipleNumber from growing. UpdateMultileNumber takes whatever level the statistics report, and StartGameUpdateMultileNumber takes the rating plus one. The UpdateMultileNumber label also reads multipleOfLevel[nowMultiple], one further along.

Take a player on level 29 who makes the tenth kill. The statistics probably step the level to 30 and pass it on through UpdateMultileNumber. computeAddNumber then reads index 29 of a 29-entry array and throws, so the label is never set. A start with _multipleNum of 40 sets MultipleNumber to 41 and fails the same way. Level 30 and its x6.8 are listed in multipleOfLevel but can never be used safely.

I will treat the length of multipleOfLevel as the top level and expose it read-only, together with a check for whether the run has reached it. Both level setters clamp MultipleNumber to that cap. The start path shows the clamped value in MultipleTxt. Below the cap this gives the same text as before. computeAddNumber clamps its index to the last entry of monsterNeedEachLevel, so level 30 reuses 10 kills and each kill is worth 10. At the cap AddMultiple returns early, just as it does while dashing. I keep the per-kill amount at the top level rather than zeroing it. ReduceMultiple subtracts that amount, and a hit should still push the player back. The label index in UpdateMultileNumber gets clamped to the last multiplier. For every level below 30 the index, and so the text, is what it is today.

One option is to append a 30th entry to monsterNeedEachLevel. That only moves the crash to level 31 and invents a kill count for a level the bar should never fill past. Another option is to clamp inside CurStatistics, but that code lives elsewhere and probably keeps its own count. Clamping here keeps this class safe whatever value it is handed.

With the new lines, the tenth kill on level 29 sets MultipleNumber to 30 and tMultipleAddNumber to 10. About 1.8 s later ScoreMultiplyMultiple switches nowMultiple to 30, so 10 points score as 68. Further kills leave progress alone. A start with rating 40 lands on level 30 and shows 30. The statistics may still count past 30, and that is fine, since this class clamps every value it receives. Tests should cover several things: levels 29, 30 and 31 going through UpdateMultileNumber without errors; AddMultiple at level 30 leaving progress unchanged; ReduceMultiple at level 30 still taking 10; and a start rating of 0 still giving level 1, x1 and 3 kills per level.

@@ -98,11 +98,12 @@
 	/// </param>
 	public void UpdateMultileNumber(int _multipleNum)
 	{
-		MultipleNumber = _multipleNum;
+		// Levels above the top level are held at the top level.
+		MultipleNumber = Mathf.Min(_multipleNum, MaxMultipleLevel);
 		needUpdateMulitpleNumber = true;
 		computeAddNumber();
 		//修改倍数
-		MultipleNumberTxt.SetText("X" + multipleOfLevel[nowMultiple]);
+		MultipleNumberTxt.SetText("X" + multipleOfLevel[Mathf.Min(nowMultiple, MaxMultipleLevel - 1)]);
 	}
 	
 	/// <summary>
@@ -116,10 +117,10 @@
 		ResetMultiply();
 		// Rating times 2 start at level 3, i.e. x1.4. nowMultiple is set at once, so the start
 		// level skips the 1.8 s delay.
-		MultipleNumber = _multipleNum+1;
+		MultipleNumber = Mathf.Min(_multipleNum+1, MaxMultipleLevel);
 		nowMultiple = MultipleNumber;
 		((CurStatistics)RoleRunLogic.m_pIns.CurStatisticsInfo).ComputeMultiple(_multipleNum);
-		MultipleTxt.SetText(_multipleNum+1);
+		MultipleTxt.SetText(MultipleNumber);
 		
 		computeAddNumber();
 	}
@@ -210,8 +211,25 @@
 	private void computeAddNumber()
 	{
 		// Percent added per kill. Level 1 needs 3 kills, so each adds about 33.3. From level 8
-		// each kill adds 10.
-		tMultipleAddNumber = 100.0f/monsterNeedEachLevel[MultipleNumber-1];
+		// each kill adds 10. The top level reuses the last entry; there it only sets how much
+		// a hit takes away, since kills no longer fill the bar.
+		tMultipleAddNumber = 100.0f/monsterNeedEachLevel[Mathf.Min(MultipleNumber, monsterNeedEachLevel.Length)-1];
+	}
+	
+	/// <summary>
+	/// 最高倍数等级
+	/// </summary>
+	public static int MaxMultipleLevel
+	{
+		get { return multipleOfLevel.Length; }
+	}
+	
+	/// <summary>
+	/// 是否已达到最高倍数
+	/// </summary>
+	public bool IsMaxMultiple
+	{
+		get { return MultipleNumber >= MaxMultipleLevel; }
 	}
 	
 	/// <summary>
@@ -221,6 +239,10 @@
 	{
 		if(RoleControl.m_pIns.m_bDash)
 		{//如果是冲刺状态
+			return;
+		}
+		if(IsMaxMultiple)
+		{//已达最高倍数
 			return;
 		}
 		((CurStatistics)RoleRunLogic.m_pIns.CurStatisticsInfo).ComputeProgress(tMultipleAddNumber);
